The method that sends the ICO request spells out a field-by-field copy of the request info between creating that info and calling the service. The copy takes up more room than the steps around it and makes the sending sequence hard to follow. Make the sending code read as a short series of steps, with the transmitted request info, its values and any failures exactly as today.

The sending code gets a Syvafen.IDM.ISZR.ZadostInfoIszrType from Spol.VytvorZadostInfoWS and then has to hand the same information to the service as a RosCtiIco.ZadostInfoIszrType. The two types share a short name but come from different namespaces, so the code creates the second one and fills fourteen properties from the first, all inline. This is plain type conversion with no decision in it, yet it sits between the call that creates the info and the try block. Anyone checking what happens before the request goes out has to read past it.

I move the conversion into a private static method, PrevedZadostInfo, which takes the IDM type and returns the RosCtiIco type. The sending code keeps a single assignment to request.ZadostInfo. The parameter keeps the name zadostInfo, so the property list carries over as it stands and is easy to compare. Both type names stay qualified, because the short name alone would not tell a reader which of the two is meant.

I considered a copy by reflection over matching property names. It would be shorter, but it would turn a missing or renamed property from a compile error into a silently empty field, which is a bad trade for data sent to a registry. A converter shared with other services does not fit well either, since the result type belongs to RosCtiIco. Casting the IDM object straight to the target is probably not possible, as the explicit copy suggests two unrelated classes. The creation call and its cast stay where they are, because they need the tokens and the service, while the conversion needs only the finished info.

The pairs with a Specified flag deserve care. Ais travels with AisSpecified and PrioritaAis with PrioritaAisSpecified, and both halves must be copied, in the same order as now. Take an info with Agenda "A1", AisSpecified true and Ais 5: the present lines give a request info with "A1", true and 5, and the new method returns the same three values. With AisSpecified false, the flag arrives as false both ways, whatever Ais holds. If zadostInfo were null, reading zadostInfo.Agenda throws a NullReferenceException today, and it still does inside the new method. The call stands before the try block, so that exception stays outside its handling just as before. I add no null check, since that would change the failure.

Nothing else has to change: the new method is private and the sending code still stores its result in the same property. A test should pin down the mapping by giving every one of the fourteen source properties a distinct value and comparing each with its counterpart on the outgoing request, once with both Specified flags true and once with both false. Distinct values matter because a swap between two properties of the same type, for example AgendaZadostId and PredchoziZadostId if both are strings, would compile without complaint.

@@ -48,23 +48,7 @@
             // EGONException thrown on failure.
             Syvafen.IDM.ISZR.ZadostInfoIszrType zadostInfo = (Syvafen.IDM.ISZR.ZadostInfoIszrType)Spol.VytvorZadostInfoWS(prihlasovaciToken, autorizacniToken, autorizacniToken.DuvodUcelPristupu, "E20", false, service);
 
-            request.ZadostInfo = new RosCtiIco.ZadostInfoIszrType()
-            {
-                Agenda = zadostInfo.Agenda,
-                AgendaZadostId = zadostInfo.AgendaZadostId,
-                AgendovaRole = zadostInfo.AgendovaRole,
-                AisSpecified = zadostInfo.AisSpecified,
-                Ais = zadostInfo.Ais,
-                CasZadosti = zadostInfo.CasZadosti,
-                DuvodUcel = zadostInfo.DuvodUcel,
-                IszrZadostId = zadostInfo.IszrZadostId,
-                Ovm = zadostInfo.Ovm,
-                PredchoziZadostId = zadostInfo.PredchoziZadostId,
-                PrioritaAis = zadostInfo.PrioritaAis,
-                PrioritaAisSpecified = zadostInfo.PrioritaAisSpecified,
-                Subjekt = zadostInfo.Subjekt,
-                Uzivatel = zadostInfo.Uzivatel
-            };
+            request.ZadostInfo = PrevedZadostInfo(zadostInfo);
 
             try
             {
@@ -87,6 +71,28 @@
 
         }
 
+        // Copies the common request info into the type expected by the RosCtiIco service.
+        private static RosCtiIco.ZadostInfoIszrType PrevedZadostInfo(Syvafen.IDM.ISZR.ZadostInfoIszrType zadostInfo)
+        {
+            return new RosCtiIco.ZadostInfoIszrType()
+            {
+                Agenda = zadostInfo.Agenda,
+                AgendaZadostId = zadostInfo.AgendaZadostId,
+                AgendovaRole = zadostInfo.AgendovaRole,
+                AisSpecified = zadostInfo.AisSpecified,
+                Ais = zadostInfo.Ais,
+                CasZadosti = zadostInfo.CasZadosti,
+                DuvodUcel = zadostInfo.DuvodUcel,
+                IszrZadostId = zadostInfo.IszrZadostId,
+                Ovm = zadostInfo.Ovm,
+                PredchoziZadostId = zadostInfo.PredchoziZadostId,
+                PrioritaAis = zadostInfo.PrioritaAis,
+                PrioritaAisSpecified = zadostInfo.PrioritaAisSpecified,
+                Subjekt = zadostInfo.Subjekt,
+                Uzivatel = zadostInfo.Uzivatel
+            };
+        }
+
         /// <summary>
         /// Passes the response's OdpovedInfo unchanged to the KZR log helper.
         /// </summary>
